Several names of VariableDateFormat share one number: Date, DbDateTime, ISO8601 and UTC all equal UniversalSortableDateFormat, and DateTimeFormat24Hr equals ISO8601DateTimeFormat. Turning such a value into text can therefore give any of its names, and listing the enum's values repeats the shared ones. Code that shows, logs or offers a date format has nothing dependable to work with.

We want one predictable name for any value, always that of the original member, and a way to list every format exactly once. Existing names, numbers, serialization and ToString results must stay as they are.

VariableDateFormat contains members that are not formats of their own. Date, DbDateTime, ISO8601 and UTC are all initialized from UniversalSortableDateFormat, so they equal 1. DateTimeFormat24Hr is initialized from ISO8601DateTimeFormat, so it equals 7. At run time nothing separates these second names from the originals, because an enum value is only its number.

The comment on DbDateTime already admits the consequence: ToString on value 1 can return any of the five names. It advises comparing by value and not by name text. That is sound for comparisons, but it gives no help to code that really needs a name, for example for a label or a diagnostic message. Such code has only ToString, and ToString promises nothing for a shared value.

Listing has the same root cause. Enum.GetValues returns one entry per member, not one per distinct number, so value 1 comes back five times and value 7 comes back twice. A selection list built from it would repeat entries, and with ToString as the label a user could not tell why. Enum.GetNames avoids identical texts, but it presents five names for value 1 as though they were five formats.

What is missing is a record of which member is the original and which is the second name. The initializers say so in the source, but that relation is lost once they are reduced to constants. I therefore want to put the information on the members themselves, in a form that reflection can read, and build two small methods on top of it.

The record is a marker attribute, VariableDateFormatAliasAttribute, placed on the five aliases. It takes no argument, because the initializer beside it already names the target, and a second statement of the target could drift from the first. It is internal, since callers need only the answers and not the marker. The existing EnumMember attributes stay on each of these members, so each name is still part of the data contract.

The obvious alternative is a switch that maps 1 to UniversalSortableDateFormat and 7 to ISO8601DateTimeFormat. It would be shorter, but it would keep the knowledge in a second place, far from the members. Someone who later adds an alias of another value would have to remember that switch, and the listing would need its own separate handling of duplicates. With the marker, both methods follow from one declaration next to the alias.

Another alternative is to give the aliases numbers of their own, which would use gaps such as 14 and 17. I reject that because it changes behaviour. ConvertToUniversalTime takes UniversalSortableDateFormat as its default and has a case for it, so a caller who passes an alias today reaches that case only because the numbers are equal. Stored numbers could be affected too.

GetCanonicalName is an extension method on the enum. It goes through the public static fields of VariableDateFormat, skips those with the marker, and returns the name of the field whose value equals the argument. Because every alias is marked, at most one remaining field matches a given value, so the order in which reflection returns the fields does not affect the result. Restricting the search to public static fields also leaves out the instance field that holds an enum's underlying number.

VariableDateFormat.UTC shows the difference. Its value is 1, and today UTC.ToString() may give UTC, Date, DbDateTime, ISO8601 or UniversalSortableDateFormat. UTC.GetCanonicalName() skips the four marked fields with value 1 and returns UniversalSortableDateFormat every time. In the same way, DateTimeFormat24Hr.GetCanonicalName() returns ISO8601DateTimeFormat. A member without a second name, such as GMT with value 22, gives GMT by either route.

An undefined number also needs an answer. The gap at 14 is documented beside Date, and a cast can produce that value. No field matches it, so GetCanonicalName falls back to ToString, which returns the text 14. I prefer that to an exception, because a method meant for display and diagnostics should not fail on the odd value that someone is trying to inspect. It also matches what callers already get from ToString in that case.

GetDistinctFormats uses the same filtered fields and returns their values as a list. I sort the list by number, because the order of reflected fields is not something to depend on, and a selection list should not change its order between runs. Value 1 then appears once instead of five times, and value 7 appears once instead of twice. Each call builds a new list, so a caller may modify the result without affecting anybody else.

Both methods use reflection on each call. For labels and selection lists that cost is probably negligible, and I do not want static state for it at this stage. Conversion code does not need either method, because it compares values. If a frequently executed path ever needs the name, a lookup table can be placed behind the same signatures without changing callers.

The weak point is a future alias without the marker. GetCanonicalName would then return whichever unmarked field comes first, and GetDistinctFormats would repeat the value. I state the rule in the header comment and on the attribute, but a test should enforce it: the values from GetDistinctFormats must contain no duplicates and must cover exactly the distinct values of Enum.GetValues. The same test would catch a new implicit member that collides with an explicit number.

Further tests should pin the canonical name for each of the five aliases, for both originals, for one unshared member and for an undefined number such as 14. One more check should confirm that the numbers are unchanged, with UTC still equal to UniversalSortableDateFormat and EmbeddedDate still 37. I also adjust the comment on DbDateTime, so that a reader who learns there that ToString is unreliable also learns what to call instead, and I document ISO8601 and UTC, which have no comment although they leave 23 and 27 undefined.

@@ -3,9 +3,14 @@
  * by name. The first ten members take implicit values 0 to 9. From Standard on, every member has
  * an explicit number or names an earlier member, so inserting a member elsewhere does not shift
  * those numbers. Five members are aliases of UniversalSortableDateFormat (1) or
- * ISO8601DateTimeFormat (7).
+ * ISO8601DateTimeFormat (7). Each alias carries the VariableDateFormatAlias marker, which lets the
+ * extension methods at the end of this file tell a format from a second name for it. A new alias
+ * needs the same marker.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Enumerations
@@ -97,6 +102,7 @@
         /// left undefined, so Enum.IsDefined(typeof(VariableDateFormat), 14) is false.
         /// </summary>
         [EnumMember]
+        [VariableDateFormatAlias]
         Date = UniversalSortableDateFormat,
         [EnumMember]
         DateOnly = 15,
@@ -106,6 +112,7 @@
         /// DateTimeFormat24Hr equals ISO8601DateTimeFormat (7), which leaves 17 undefined.
         /// </summary>
         [EnumMember]
+        [VariableDateFormatAlias]
         DateTimeFormat24Hr = ISO8601DateTimeFormat,
         [EnumMember]
         DateTimeUsingShortDatePattern = 18,
@@ -113,15 +120,21 @@
         DayMonthYearHoursMinutesSeconds = 19,
         /// <summary>
         /// DbDateTime, Date, ISO8601 and UTC all equal 1, so ToString on value 1 can return any of
-        /// them or UniversalSortableDateFormat; compare by value, not by name text.
-        /// </summary>
-        [EnumMember]
+        /// them or UniversalSortableDateFormat; compare by value, not by name text, and call
+        /// <see cref="VariableDateFormatExtensions.GetCanonicalName"/> where a name is needed.
+        /// </summary>
+        [EnumMember]
+        [VariableDateFormatAlias]
         DbDateTime = UniversalSortableDateFormat,
         [EnumMember]
         Enterprise = 21,
         [EnumMember]
         GMT = 22,
-        [EnumMember]
+        /// <summary>
+        /// ISO8601 is a second name for value 1, which leaves 23 undefined.
+        /// </summary>
+        [EnumMember]
+        [VariableDateFormatAlias]
         ISO8601 = UniversalSortableDateFormat,
         [EnumMember]
         ProfiledTime = 24,
@@ -129,7 +142,11 @@
         System = 25,
         [EnumMember]
         UI = 26,
-        [EnumMember]
+        /// <summary>
+        /// UTC is a second name for value 1, which leaves 27 undefined.
+        /// </summary>
+        [EnumMember]
+        [VariableDateFormatAlias]
         UTC = UniversalSortableDateFormat,
         [EnumMember]
         UTCDate = 28,
@@ -156,4 +173,66 @@
         [EnumMember]
         EmbeddedDate = 37,
     }
+
+    /// <summary>
+    /// Marks a VariableDateFormat member that is a second name for the value of another member.
+    /// Every member whose initializer names another member must carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class VariableDateFormatAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Variable Date Format Extensions
+    /// </summary>
+    public static class VariableDateFormatExtensions
+    {
+        /// <summary>
+        /// Gets the name of the original member for a value, never the name of an alias.
+        /// </summary>
+        /// <param name="format">The format to name.</param>
+        /// <returns>The member name, or the number as text when the value is undefined.</returns>
+        public static string GetCanonicalName(this VariableDateFormat format)
+        {
+            foreach (FieldInfo field in GetCanonicalFields())
+            {
+                if ((VariableDateFormat)field.GetValue(null) == format)
+                {
+                    return field.Name;
+                }
+            }
+
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// Gets every defined format once, ordered by number. Enum.GetValues repeats a value for
+        /// each of its aliases.
+        /// </summary>
+        /// <returns>A new list of the distinct formats.</returns>
+        public static IList<VariableDateFormat> GetDistinctFormats()
+        {
+            List<VariableDateFormat> formats = new List<VariableDateFormat>();
+            foreach (FieldInfo field in GetCanonicalFields())
+            {
+                formats.Add((VariableDateFormat)field.GetValue(null));
+            }
+
+            // Reflection does not promise an order for the fields.
+            formats.Sort();
+            return formats;
+        }
+
+        private static IEnumerable<FieldInfo> GetCanonicalFields()
+        {
+            foreach (FieldInfo field in typeof(VariableDateFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(VariableDateFormatAliasAttribute), false))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
 }
